Decryption in the crypto helpers can only use the application's stored key, but encryption accepts any key from the caller. Data encrypted with another key, such as a test key, cannot be decrypted through these helpers. Callers should be able to supply the key for decryption too.

Today `encryptAES` takes its key as a `byte[] pass` argument, but `decryptAESs` hard-wires `aes.Key = AppContext.InstanceAC.PasswdCrypt`. The two helpers are not symmetric. Elsewhere in the program, data is encrypted with `AppContext.InstanceAC.PASSWD_MD5_CRYPT` and also with a separate test key built from `getMD5Hash("ssss")`. Whether `PASSWD_MD5_CRYPT` and `PasswdCrypt` always hold the same bytes still has to be checked. Data sealed under the test key certainly cannot be read back here unless the context key happens to match it.

The fix is a second `decryptAESs` that takes the key as a parameter, mirroring `encryptAES`. The existing one-argument method keeps its name and signature and just forwards `AppContext.InstanceAC.PasswdCrypt`. I prefer this to making the context key settable for the duration of a call, because swapping global state to decrypt one buffer is fragile. It would also change what every other caller of the one-argument method sees. The header comment must change, since it claims `decryptAESs` always uses `PasswdCrypt`.

Edge cases carry over unchanged. A key that is not 16, 24 or 32 bytes makes the `aes.Key` assignment throw, just as it does in `encryptAES`. A null key throws exactly as a null `PasswdCrypt` does today. The context key is still read at call time in the one-argument form, so existing callers get identical results. A test should round-trip "abc" through `encryptAES` and the two-argument `decryptAESs` with the MD5 of "ssss". It should also confirm that the one-argument form still decrypts data encrypted with `PasswdCrypt`.

For example, take "abc" encrypted with the MD5 of "ssss". Today `decryptAESs(data)` runs CFB with `PasswdCrypt`. With a different key, zero padding reports no error; the result is a full block of garbage decoded as text rather than "abc". With the new overload, `decryptAESs(data, getMD5Hash("ssss"))` returns "abc". The trailing zero bytes are trimmed as before.

@@ -1,9 +1,9 @@
 /*
  * Offers static helpers for AES (Rijndael) in CFB mode with zero padding and a fixed
  * initialization vector, plus MD5 and SHA-1 digests of strings. encryptAES takes its key from the
- * caller and writes progress lines to the given MainPanel. decryptAESs always uses
- * AppContext.InstanceAC.PasswdCrypt, so data round-trips only when those same key bytes were
- * passed to encryptAES.
+ * caller and writes progress lines to the given MainPanel. decryptAESs can take the key from the
+ * caller as well; without one it uses AppContext.InstanceAC.PasswdCrypt. Data round-trips only
+ * when decryptAESs gets the same key bytes that were passed to encryptAES.
  */
 using System;
 using System.Text;
@@ -75,13 +75,22 @@
 
         public static string decryptAESs(byte[] encryptedData)
         {
+            return decryptAESs(encryptedData, AppContext.InstanceAC.PasswdCrypt);
+        }
+
+        /// <summary>
+        /// Decrypts data produced by encryptAES with the given key, which must be the same 16, 24
+        /// or 32 bytes that were passed to encryptAES.
+        /// </summary>
+        public static string decryptAESs(byte[] encryptedData, byte[] pass)
+        {
 
             RijndaelManaged aes =
                 new RijndaelManaged();
 
             aes.Mode = CipherMode.CFB;
             aes.Padding = PaddingMode.Zeros;
-            aes.Key = AppContext.InstanceAC.PasswdCrypt;
+            aes.Key = pass;
             aes.IV = System.Text.Encoding.UTF8.GetBytes("1234567890123456");
             byte[] decryptedData;
             using (ICryptoTransform decryptor =
